On the search results screen, a user who steps to another room type loses that choice as soon as the results reload: the screen goes back to the first room type, or to that of the flat it was opened with. Switching room type also always jumps to the first entrance, even when the new type has flats in the entrance being viewed. Keep the room type and entrance the user stepped to across reloads, and keep the entrance across room type switches, whenever they still exist. Where they don't, or nothing was chosen, behave as today. Otherwise every re-sort means stepping back again.

After each load the room type is worked out from scratch. With no passed-in flat the expression takes `RoomTypes.FirstOrDefault()`; with a flat it takes the first entry that starts with the flat type's integer value. Neither branch looks at where the user was standing. That is right for the first load, when there is nothing to respect, but the same lines run again on every later load, so a choice made with the arrows lasts only until the next refresh.

The entrance has a related weakness in two places. Both room type handlers set `EntrancePosition = 0` before `ApplyFilter()`, so each step of the room switcher discards the entrance. When the entrance list is rebuilt, the position is kept purely as a number: if it is still within range it stays, otherwise it becomes 0. A number says nothing about which entrance it referred to once the list has different contents.

Take room types "C", "1к" and "2к", opened without a flat. The user steps to "2к" at index 2 and the data reloads. The present expression yields "C", so the user is back on studios. With the new lines the remembered "2к" is found in `RoomTypes` and is the one used. If the reload no longer offers "2к", the choice falls through to "C", exactly as now.

For entrances, suppose the current room type has "1", "2" and "3", and the user has stepped to "3" at position 2. They switch to a room type that only has "1" and "3". Today the position goes to 0 and they see "1". With the new lines the position is still put to 0 first, but the rebuild then looks up "3", finds it at position 1 and moves there. The plain index rule could not do this even if the reset were dropped: position 2 is out of range in a list of two, so it would land on "1" again.

That example is why I remember names and not indexes. Both lists are refilled from whatever the search returns, so an index can silently point at a different entry. A name either exists in the new list or it doesn't, and both cases have an obvious outcome. `IndexOf` gives me that answer directly, with -1 for a missing entrance.

I record the choice only where the user steps with the arrows, through two small methods, `SelectRoomType` and `SelectEntrance`. The obvious alternative is to record inside the setters of `RoomTypeIndex` and `EntrancePosition`, but those are also assigned by the code itself, for instance by the rebuild's own fallback to 0. Recording there would overwrite the user's choice with the fallback the moment a room type lacked the entrance. Keeping the two apart means a detour through such a room type doesn't erase anything: stepping on to one that does have "3" brings "3" back.

The order inside the two methods matters. The index or position has to move first, because `CurrentRoomType` and `Entrance` are derived from it, and the name has to be stored before `ApplyFilter()`, since that is where the entrance list gets rebuilt and the remembered name is consulted. If the name were stored afterwards, stepping from "2" to "3" would look up "2" and push the user straight back. For room types I leave the reset to 0 in place as the fallback, so a user who has never touched the entrance arrows sees what they see today.

The passed-in flat needs a deliberate rule. It should still decide the room type on opening, and it does, because `_chosenRoomType` is null until someone steps. Once the user has moved on, their step is the more recent intent, so it wins. With a flat whose value is 2, the screen opens on "2к"; after stepping to "3к" and reloading, today's lines return to "2к" and the new ones stay on "3к". The comment on the `flat` field says its type preselects the room type after loading, which would now be too broad, so I narrow it.

There is one side effect I accept. If a reload drops the chosen room type and a later one brings it back, the screen returns to it without another step from the user. The same holds for an entrance. I think that is what someone who narrows and then widens their search would expect, and clearing the memory on a miss would punish a temporary gap. Any new step simply replaces the remembered value.

The public `EntrancePosition` property keeps its name and type, and a direct assignment to it isn't treated as a choice. If a screen writes to it through a binding, a remembered entrance would win at the next rebuild. Whether any screen does that still has to be checked; the arrow commands are probably the only route. The object screen navigates here with `ComplexesNavigationArgs` and the Android activity is built on `ComplexesViewModel`; neither is affected, because no constructor, argument or public member changes.

The bounds in the four handlers stay as they are: down only above 0, up only below the last index. I pass the neighbouring index into the new methods, so neither method needs its own range check. With no entrances the upward check compares 0 with -1 and nothing is recorded, so an empty name is never remembered from there.

Tests should pin down the choice rules with a stubbed search. After stepping to "2к" a reload stays on "2к", and falls back to the first type when "2к" is gone. A passed-in flat decides the first load but not one after a step. Entrance "3" survives a switch to a type with "1" and "3", gives way to the first entrance where it is missing, and returns at the next type that has it. Without any step, both a reload and a room switch should match today's results.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Flat passed in by the caller, possibly null; its FlatType preselects the room type after
-        /// loading.
+        /// loading, unless the user has stepped to a room type that is still offered.
         /// </summary>
         private FlatParametersItemViewModel flat;
         private bool _flatgraphy;
@@ -523,6 +523,18 @@
         private int entrancePosition;
         private int roomTypeIndex;
 
+        /// <summary>
+        /// Room type the user last stepped to, or null before the first step. Kept by name, because
+        /// each load may change the contents of RoomTypes.
+        /// </summary>
+        private string _chosenRoomType;
+
+        /// <summary>
+        /// Entrance the user last stepped to, or null before the first step. It stays remembered
+        /// while a room type without flats in that entrance is shown.
+        /// </summary>
+        private string _chosenEntrance;
+
         public int EntrancePosition
         {
             get => entrancePosition;
@@ -656,11 +668,25 @@
                 listItems.Clear();
                 listItems.AddRange(itemsList);
 
-                // Without a passed-in flat, the first room type is chosen, which is the studio
-                // entry when present because ProduceRoomsTypes puts "C" first. With a flat, the
-                // first entry starting with the flat type's integer value is chosen; value 2
-                // matches "2к".
-                var roomType = flat is null ? RoomTypes.FirstOrDefault() : RoomTypes.FirstOrDefault(rt => rt.StartsWith(((int)flat.FlatType).ToString(), StringComparison.Ordinal));
+                string roomType;
+                if (_chosenRoomType != null && RoomTypes.Contains(_chosenRoomType))
+                {
+                    // The user's own step outranks both defaults below, so a reload does not
+                    // throw them back to the room type the screen was opened with.
+                    roomType = _chosenRoomType;
+                }
+                else if (flat is null)
+                {
+                    // The first room type is the studio entry when present, because
+                    // ProduceRoomsTypes puts "C" first.
+                    roomType = RoomTypes.FirstOrDefault();
+                }
+                else
+                {
+                    // The first entry starting with the flat type's integer value; value 2
+                    // matches "2к".
+                    roomType = RoomTypes.FirstOrDefault(rt => rt.StartsWith(((int)flat.FlatType).ToString(), StringComparison.Ordinal));
+                }
 
                 // With no match the current index is kept, clamped to the last entry in case
                 // RoomTypes got shorter.
@@ -719,9 +745,19 @@
             EntrancesList.AddRange(entrancesNames);
             _entrances.Clear();
             _entrances.AddRange(entrancesNames);
-            // Keeps the current position while it is still in range and otherwise resets it to 0;
-            // position 3 with only two entrances becomes 0.
-            EntrancePosition = entrancePosition <= _entrances.Count - 1 ? entrancePosition : 0;
+            // The chosen entrance is looked up by name, since its position differs between lists;
+            // "3" is at 2 in [1, 2, 3] but at 1 in [1, 3].
+            int chosenPosition = _chosenEntrance == null ? -1 : _entrances.IndexOf(_chosenEntrance);
+            if (chosenPosition >= 0)
+            {
+                EntrancePosition = chosenPosition;
+            }
+            else
+            {
+                // Keeps the current position while it is still in range and otherwise resets it
+                // to 0; position 3 with only two entrances becomes 0.
+                EntrancePosition = entrancePosition <= _entrances.Count - 1 ? entrancePosition : 0;
+            }
         }
 
         private async Task SelectViewTypeAsync()
@@ -782,15 +818,10 @@
 
         private void DecreaseRoomsCountFilter()
         {
-            // The guard stops at the first entry. Changing room type returns to the first entrance
-            // before refiltering, because the entrance list is rebuilt for the new room type.
+            // The guard stops at the first entry.
             if (roomTypeIndex > 0)
             {
-                RoomTypeIndex--;
-
-                EntrancePosition = 0;
-
-                ApplyFilter();
+                SelectRoomType(roomTypeIndex - 1);
             }
         }
 
@@ -799,20 +830,30 @@
             // Stops at the last entry, which keeps RoomTypeIndex a valid index for ApplyFilter.
             if (roomTypeIndex < RoomTypes.Count - 1)
             {
-                RoomTypeIndex++;
-
-                EntrancePosition = 0;
-
-                ApplyFilter();
-            }
+                SelectRoomType(roomTypeIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the room type the user stepped to and remembers it for later loads.
+        /// </summary>
+        private void SelectRoomType(int index)
+        {
+            RoomTypeIndex = index;
+            _chosenRoomType = CurrentRoomType;
+
+            // The first entrance is only the fallback: RebuildEntrancesFilter moves on to the
+            // chosen entrance when the new room type has flats there.
+            EntrancePosition = 0;
+
+            ApplyFilter();
         }
 
         private void DecreaseEntranceFilter()
         {
             if (entrancePosition > 0)
             {
-                EntrancePosition--;
-                ApplyFilter();
+                SelectEntrance(entrancePosition - 1);
             }
         }
 
@@ -822,9 +863,20 @@
             // happens.
             if (entrancePosition < _entrances.Count - 1)
             {
-                EntrancePosition++;
-                ApplyFilter();
-            }
+                SelectEntrance(entrancePosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entrance the user stepped to. Its name is stored before ApplyFilter, which
+        /// looks it up while rebuilding the entrance list.
+        /// </summary>
+        private void SelectEntrance(int position)
+        {
+            EntrancePosition = position;
+            _chosenEntrance = Entrance;
+
+            ApplyFilter();
         }
 
         /// <summary>
